Item taps are judged too strictly for mouse clicks and not at all for touches. A mouse click on the current item only counts when the release position is exactly the press position, so a one-pixel wobble moves to the item instead of opening it, and in bounded mode the click is lost. Touches do the opposite: they act the moment the finger lands, so a swipe that starts on an item already navigates or opens it. I want a configurable movement tolerance for taps. Touches should optionally be judged on release with the same tolerance. Defaults must keep today's behaviour.

Mouse and touch input reach the menu by two different routes, and each has its own way of telling a tap from a drag. For the mouse, MouseDown stores Input.mousePosition in downPos and MouseUp stores it in upPos. In MouseUp, a click on the current item is dispatched only when upPos == downPos. Otherwise control falls through to gotoItem. In the bounded branch the same equality guards dispatchCurrentItemClick, so any movement drops the click entirely.

Touches are handled in Update, which looks only at Input.GetTouch(0) and only in the frame whose phase is TouchPhase.Began. It raycasts from the touch position at that moment and dispatches immediately. Touch has no idea of a drag at all. A finger that lands on an item and then swipes away has already triggered gotoNextItem, gotoItem or a click before it moves.

The mouse rule is too strict and the touch rule is too loose. A pointer that shifts by a pixel during a click is very common with trackpads and high-DPI mice. A menu that sits under a swipe gesture, which a sliding menu probably is, wants touches to behave like taps rather than touch-downs.

I want one notion of "close enough to count as a tap", measured in screen pixels, that both paths use. I add a public float, tapTolerance, defaulting to 0. I also add a public bool, touchOnRelease, defaulting to false, for the touch side. Both are public fields so they show up in the inspector. Callers that attach the component with AddComponent and later look it up by name get the same defaults and therefore the same behaviour as today.

The comparison goes into one private helper, isWithinTapTolerance(from, to). It first checks from == to and returns true if so. Only when tapTolerance is greater than zero does it also accept Vector2.Distance(from, to) <= tapTolerance. I keep the equality test first on purpose. Vector2's == is an approximate comparison, and with the default tolerance of 0 the helper must give exactly the answer the old upPos == downPos gave. A negative tolerance falls into the same case as zero rather than rejecting every click.

In MouseUp I compute isTap once, right after reading upPos, and use it in both the current-item condition and the bounded branch. The next and back button branches stay as they are, since they never looked at movement. The early return on isMoving also stays where it is. Computing isTap before that return costs nothing and keeps the two uses consistent.

Here is an example. Take tapTolerance 0, a press at (100, 200) and a release at (101, 200) on the current item in unbounded mode. The positions differ, so today's code calls gotoItem, and the new code does the same. With tapTolerance 4 the distance is 1, which is within 4, so the new code calls dispatchCurrentItemClick with CurrentItem. In bounded mode the same press dispatches for indexOf(this.gameObject) instead of doing nothing.

For touch, I considered moving the whole dispatch block into a shared method and calling it from a separate release branch. That would reshuffle most of Update for no gain. Instead I replace the single Began test with a computed condition. Every frame whose phase is Began records touch.position into a new touchStartPos field. The existing body then runs when acts is true. Without touchOnRelease, acts means "phase is Began", which is exactly today's rule. With touchOnRelease, acts means "phase is Ended and the end position is within tapTolerance of touchStartPos". The raycast then uses touch.position, which is the same point GetTouch(0).position gave before in the Began frame, and is the release point in the new mode. The name check, the isMoving return and the bounded and unbounded dispatch all run unchanged after that.

Another example: touchOnRelease is true and tapTolerance is 10. A touch begins at (300, 400) and ends at (340, 400). The distance is 40, so nothing happens, whereas today the item would have reacted at touch-down. If it ends at (305, 400) instead, the raycast at the release point hits the item and it is handled exactly as a Began hit is handled now. Canceled touches never act, because only Ended is accepted. With touchOnRelease set and tapTolerance left at 0, only a touch that ends exactly where it began counts, which matches the strict mouse rule.

There are some edge cases. Every instance of the script records touchStartPos independently, but all of them see the same first touch, so their starts agree. Because the raycast happens at release, a tap that starts just outside an item and ends just inside it, within tolerance, counts on that item. That is acceptable for a tolerance of a few pixels. Touch index 0 can change identity when fingers come and go. That was already true of the Began-only check, and it is not something this option tries to solve.

Three comments become false and need mending: the class summary, the touch comment in Update and the MouseUp comments about exact equality. Tests should pin down several cases. With default settings, a one-pixel mouse drift still goes to gotoItem, and in bounded mode it still dispatches nothing. A drift within a positive tolerance dispatches. A drift beyond it does not. With touchOnRelease, a touch-down alone dispatches nothing, a short tap dispatches on Ended, and a long swipe or a canceled touch dispatches nothing.

@@ -6,11 +6,23 @@
 /// item moves to it. Touches are handled by raycasting from the main camera each frame. Mouse input
 /// relies on MouseDown being called before MouseUp. When isBounded is set, a hit dispatches a click
 /// for the touched item's index instead, and nothing happens while isMoving is set.
+/// A press counts as a tap when the pointer travels no more than tapTolerance screen pixels before
+/// release. With touchOnRelease set, touches are judged the same way when they end instead of
+/// acting in the frame they begin.
 /// </summary>
 public class ClickTouchScript : MonoBehaviour {
 
+    // Largest distance, in screen pixels, that the pointer may travel between press and release and
+    // still count as a tap. 0 keeps the strict rule that press and release positions must match.
+    public float tapTolerance = 0f;
+
+    // When set, a touch acts in the frame it ends instead of the frame it begins, and only if it
+    // stayed within tapTolerance of where it started. Off by default, which acts on touch-down.
+    public bool touchOnRelease = false;
+
     private Vector2 downPos;
     private Vector2 upPos;
+    private Vector2 touchStartPos;
 
 	void Start () {
 	
@@ -19,10 +31,18 @@
 	void Update () {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is checked, and only in the frame it begins.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Only the first touch is checked. By default it acts only in the frame it begins; with
+            // touchOnRelease it acts in the frame it ends, and only if it stayed within tapTolerance
+            // of where it began. The raycast uses the position of the touch in that frame.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                touchStartPos = touch.position;
+            bool acts = touchOnRelease
+                ? touch.phase == TouchPhase.Ended && isWithinTapTolerance(touchStartPos, touch.position)
+                : touch.phase == TouchPhase.Began;
+            if (acts)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -72,10 +92,11 @@
 
     public void MouseUp()
     {
-        // The release position must equal the press position saved by MouseDown. Any drag makes a
-        // tap on the current item fall through to gotoItem, and in the bounded branch it does
-        // nothing.
+        // The release position must lie within tapTolerance of the press position saved by
+        // MouseDown; with the default of 0 it must equal it. A longer drag makes a tap on the
+        // current item fall through to gotoItem, and in the bounded branch it does nothing.
         upPos = Input.mousePosition;
+        bool isTap = isWithinTapTolerance(downPos, upPos);
         if (LevelMenu2D.I.isMoving)
             return;
         if (!LevelMenu2D.I.isBounded)
@@ -88,7 +109,7 @@
             {
                 LevelMenu2D.I.gotoBackItem();
             }
-            else if (LevelMenu2D.I.CurrentItem == LevelMenu2D.I.indexOf(this.gameObject) && upPos == downPos)
+            else if (LevelMenu2D.I.CurrentItem == LevelMenu2D.I.indexOf(this.gameObject) && isTap)
             {
                 LevelMenu2D.I.dispatchCurrentItemClick(LevelMenu2D.I.CurrentItem, this.gameObject);
             }
@@ -99,10 +120,20 @@
         }
         else
         {
-            // In bounded mode a click is dispatched only when the pointer did not move.
-            if (upPos == downPos)
+            // In bounded mode a click is dispatched only when the pointer moved no further than
+            // tapTolerance.
+            if (isTap)
                 LevelMenu2D.I.dispatchCurrentItemClick(LevelMenu2D.I.indexOf(this.gameObject), this.gameObject);
         }
 
     }
+
+    // Returns true when a press at 'from' released at 'to' still counts as a tap. With tapTolerance
+    // at 0 or below only an unmoved pointer qualifies, exactly as the plain equality check did.
+    private bool isWithinTapTolerance(Vector2 from, Vector2 to)
+    {
+        if (from == to)
+            return true;
+        return tapTolerance > 0f && Vector2.Distance(from, to) <= tapTolerance;
+    }
 }
